The code that handles an exception thrown synchronously inside the `Try` overloads of `Async` is written out again for each overload. Each copy has its own type test, cast, handler call and `@finally` handling, and that handling clears a parameter nothing reads afterwards. The foreach and using helpers likewise repeat the same null-checked disposal. A correction to any of these rules has to be made in several places and is easy to miss in one. State each rule once, without changing any public signature, handler order, rethrow behaviour or disposal behaviour.

The `Try` overloads that take a handler each have a `catch (Exception e)` block for exceptions that arrive synchronously, either from `@try` itself or while the chain is being built. Inside that block the logic is always the same: test the exception against a type, cast it, call the handler, return null. If nothing matches, the block rethrows, and an inner `finally` runs the optional `@finally` action on every way out.

The only real difference between the four copies is how many exception types they test. Two overloads test a single `TException`, one tests two types, and one tests three. The last one therefore spells out the same five-line `if` three times in a row, with nothing changing but the digit at the end of the names. A slip such as pairing `catch2` with the wrong type test would be hard to spot among so many look-alike lines.

The `@finally` part is more awkward than it needs to be. Each copy checks for null, stores the delegate in a local called `action`, sets the parameter to null, and only then calls the local. The comment in the single-handler overload justifies this by saying the action can then never run twice. I want to be sure about that claim before I drop the clearing.

The clearing sits in a `finally` block, which runs once for each time its `try` is entered, and there is no loop around it. The `try` is left by `return null`, by `throw`, or by an exception out of the handler, and all three leave the method too. Nothing reads the parameter after it is set to null, so the assignment protects against nothing. What guarantees a single call is the `finally` block itself, and the comment should say so.

The disposal code has the same kind of repetition. Both enumerator loops pass `Async.Try` a lambda that checks `_enumerator` for null and disposes it, and both using helpers pass one that does the same for `_resource`. That makes four copies of one rule, and only one of them carries the comment saying that a null resource is allowed. Someone reading another copy has to work out whether the check is deliberate.

I split this into three small private methods. `InvokeCatch` takes the exception and one typed handler, calls the handler if the type matches, and reports whether it did. `InvokeFinally` runs the action if there is one. `DisposeResource` disposes a value if it is not null. Each overload then reads as its own list of handlers, and the details of matching live in one place.

A larger step would be one shared method that owns the whole try and catch and takes the chain construction as a delegate. It would remove more lines, but every overload would then wrap its work in additional lambdas and the catch flow would move away from the overload it belongs to. Joining the type tests is enough to remove the repetition that actually invites mistakes, so I stop there.

I also considered letting one helper run both the handler and the `@finally` action and return a flag, with the overload rethrowing afterwards. That alters the timing: today the rethrow starts inside the inner `try`, and the `@finally` action runs as that exception unwinds. An exception filter further up the stack could observe the difference. Keeping the inner `try` and `finally` in each overload avoids the question entirely.

The rethrow has to stay in the overload for another reason. A bare `throw;` is only legal directly within a catch block, and it keeps the stack trace of the original failure. If `InvokeCatch` threw the exception object itself, that trace would be reset. So the helper returns false for an exception it does not handle, and the overload performs the rethrow just as it does now.

Handler order matters when the types are related. Take the two-handler overload with `ArgumentException` first and `InvalidOperationException` second, and a synchronous `ArgumentNullException`. Today the first `is` test is true, `catch1` runs, the method returns null, and `@finally` runs. With the new condition, `InvokeCatch(e, catch1)` returns true, the `||` stops there, `catch2` is never considered, and null is returned after the same `@finally` call.

With a `FormatException` in the same setup, both tests are false today, so the code reaches `throw;` and `@finally` runs while the exception leaves. Under the new lines both `InvokeCatch` calls return false and the same `throw;` is reached. If `catch1` itself throws, `InvokeCatch` never returns, so `catch2` is not tried and the new exception propagates after `@finally`, which again matches the present behaviour. A null handler still fails only when its type matches.

For disposal, the using helpers currently copy the field into a local `disposable` before calling `Dispose`. With a struct resource that means the copy is disposed, not the field. Passing `_resource` by value to `DisposeResource` makes the same kind of copy, so struct resources behave as before. A null `_resource` or `_enumerator` still skips the call, and because the helper is generic with an `IDisposable` constraint, an enumerator fits it without a cast.

No public signature changes, which matters because callers across the document code use these methods with explicit type arguments, for example `Async.Try<DocumentEncryptedException, InvalidOperationException>`, as well as with inferred ones. The new methods are private and have names of their own, so they add no candidates to overload resolution for `Try`. The nested helpers can still reach them, since a nested class has access to the private members of its containing class.

A test should pin the synchronous path of each overload: a matching exception calls only the first applicable handler and returns null, an unmatched one is rethrown as the same instance, and a throwing handler replaces the original exception. In all three cases `@finally` should run exactly once, and leaving it out should do no harm. For disposal, I would check that a foreach loop releases its enumerator on a normal end and on a throw, and that a null resource passes through `Using` without an error.

@@ -148,13 +148,12 @@
 			catch (Exception e)
 			{
 				// A synchronous throw from @try, or from building the chain, is routed to the
-				// catch handler here. @finally is cleared before it runs, so it can never run
-				// twice, even if the catch handler throws.
+				// catch handler here. @finally runs exactly once on the way out, even if the
+				// catch handler throws.
 				try
 				{
-					if (e is TException)
+					if (InvokeCatch(e, @catch))
 					{
-						@catch((TException)e);
 						return null;
 					}
 					// Exceptions that don't match TException propagate after @finally runs, the
@@ -163,12 +162,7 @@
 				}
 				finally
 				{
-					if (@finally != null)
-					{
-						Action action = @finally;
-						@finally = null;
-						action();
-					}
+					InvokeFinally(@finally);
 				}
 			}
 
@@ -202,21 +196,15 @@
 			{
 				try
 				{
-					if (e is TException)
+					if (InvokeCatch(e, @catch))
 					{
-						@catch((TException)e);
 						return null;
 					}
 					throw;
 				}
 				finally
 				{
-					if (@finally != null)
-					{
-						Action action = @finally;
-						@finally = null;
-						action();
-					}
+					InvokeFinally(@finally);
 				}
 			}
 
@@ -246,26 +234,15 @@
 			{
 				try
 				{
-					if (e is TException1)
+					if (InvokeCatch(e, catch1) || InvokeCatch(e, catch2))
 					{
-						catch1((TException1)e);
-						return null;
-					}
-					if (e is TException2)
-					{
-						catch2((TException2)e);
 						return null;
 					}
 					throw;
 				}
 				finally
 				{
-					if (@finally != null)
-					{
-						Action action = @finally;
-						@finally = null;
-						action();
-					}
+					InvokeFinally(@finally);
 				}
 			}
 
@@ -295,35 +272,57 @@
 			{
 				try
 				{
-					if (e is TException1)
+					if (InvokeCatch(e, catch1) || InvokeCatch(e, catch2) || InvokeCatch(e, catch3))
 					{
-						catch1((TException1)e);
-						return null;
-					}
-					if (e is TException2)
-					{
-						catch2((TException2)e);
-						return null;
-					}
-					if (e is TException3)
-					{
-						catch3((TException3)e);
 						return null;
 					}
 					throw;
 				}
 				finally
 				{
-					if (@finally != null)
-					{
-						Action action = @finally;
-						@finally = null;
-						action();
-					}
+					InvokeFinally(@finally);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Invokes <paramref name="catch"/> if the exception is of type <typeparamref name="TException"/>.
+		/// Returns true if the handler ran; otherwise the caller has to try the next handler or rethrow.
+		/// </summary>
+		private static bool InvokeCatch<TException>(Exception e, Action<TException> @catch)
+			where TException : Exception
+		{
+			if (e is TException)
+			{
+				@catch((TException)e);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Invokes the optional <paramref name="finally"/> action if there is one.
+		/// </summary>
+		private static void InvokeFinally(Action @finally)
+		{
+			if (@finally != null)
+			{
+				@finally();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the specified <paramref name="resource"/>. A null resource is allowed, and disposal is then skipped.
+		/// </summary>
+		private static void DisposeResource<T>(T resource) where T : IDisposable
+		{
+			if (resource != null)
+			{
+				resource.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -494,13 +493,7 @@
 			{
 				// The enumerator is disposed through Try, so it is released on a normal end, on a
 				// fault inside a step, and on a synchronous throw from MoveNext.
-				return Async.Try(this._executeNextCallback, () =>
-				{
-					if (this._enumerator != null)
-					{
-						this._enumerator.Dispose();
-					}
-				});
+				return Async.Try(this._executeNextCallback, () => Async.DisposeResource(this._enumerator));
 			}
 
 			private WorkItem ExecuteNext()
@@ -531,13 +524,7 @@
 
 			public WorkItem Execute()
 			{
-				return Async.Try(this._executeNextCallback, () =>
-				{
-					if (this._enumerator != null)
-					{
-						this._enumerator.Dispose();
-					}
-				});
+				return Async.Try(this._executeNextCallback, () => Async.DisposeResource(this._enumerator));
 			}
 
 			private WorkItem ExecuteNext()
@@ -572,16 +559,7 @@
 			{
 				return Async.Try(
 					() => this._statement(this._resource),
-					() =>
-					{
-						// A null resource is allowed. The statement still runs, and disposal is
-						// skipped.
-						if (this._resource != null)
-						{
-							T disposable = this._resource;
-							disposable.Dispose();
-						}
-					});
+					() => Async.DisposeResource(this._resource));
 			}
 		}
 
@@ -600,14 +578,7 @@
 			{
 				return Async.Try(
 					() => this._statement(this._resource),
-					() =>
-					{
-						if (this._resource != null)
-						{
-							T disposable = this._resource;
-							disposable.Dispose();
-						}
-					});
+					() => Async.DisposeResource(this._resource));
 			}
 		}
 
